The in-band PECI test sends a single package configuration read and passes if that one transaction succeeds. A platform where only that read works would still be reported as having functional PECI over DMI. The test should also read the CPU identifier and the package temperature, and pass only when all three transactions report Ok. A read that comes back with a bad status should not stop the others from being tried. The failure text should say which reads failed and with what status, so the result can be acted on. The success text should stay as it is.

The test builds one request with CpuID 0x70, read and write lengths of 5 and the frame A1 00 14 00 00, sends it over the diagnostic channel and turns the reply status into a result. Ok means Passed with "PECI response successful"; any other status means Failed with "PECI response failed". So the verdict on in-band PECI rests on one transaction for one package configuration index, 0x14. That is thin evidence that the path is functional.

Two things follow from this. A fault that shows up only for another index, or only on a second or third transaction after a good first one, goes unnoticed. And once there is more than one transaction, the present failure text is not enough, because it names neither the frame nor the status that came back. Wider coverage and a more precise failure text therefore belong together.

The extra cases should be safe on a live platform and close to what the test already does. I stay with command 0xA1, which is a read, and vary only the index and parameter bytes: index 0x00 with parameter 0 for the CPU identifier, and index 0x02 with parameter 0x00FF, low byte first, for the package temperature. Each frame is still five bytes and each reply still five bytes, so ReadLength and WriteLength keep their values and every request has the shape the channel already handles. Other PECI commands would need different lengths, and I would have to check how the request type deals with a shorter frame, so I leave them out. I also keep CpuID at 0x70, since addressing further sockets would depend on how many are populated.

The frames go into a small table at the top of the class, with the existing frame first so that the initial transaction is the same as today. Run then walks the table, building a fresh request for each frame. I could reuse one request object and swap its FrameData, but I do not know whether the channel keeps any state on a request it has sent, and a new object per send avoids the question.

I collect the failures and do not stop at the first one. If one index fails and the others succeed, that points somewhere quite different from all three failing, and a person reading the result needs to see that. Each entry is the frame in hexadecimal from BitConverter plus the status in brackets, which identifies the read without a separate set of labels to maintain.

Take a platform that answers Ok for index 0x14 and index 0x00 but returns some other status for the temperature read. The present code never sends that read and reports Passed. The new code reports Failed with "PECI response failed: A1-00-02-FF-00 (…)", where the brackets hold the status. If all three reads return Ok, the result is Passed and the text is still "PECI response successful". If the 0x14 read alone fails, the result is Failed as before, but the text now continues with A1-00-14-00-00 and its status. Anything that compares the failure text for equality would notice that, so it still has to be checked whether such a consumer exists; the opening words are unchanged.

An exception thrown while sending still leaves the loop and lands in the existing catch blocks. The remaining reads are then not sent, and failures collected so far do not appear in the text. I accept that, because a thrown exception suggests trouble with the channel more than with a single index.

The bytes read back remain uninspected: only the diagnostic status counts, and the comments keep saying so. A check of this change should pin down three things: all Ok gives Passed with the old text, one bad status in any position gives Failed with exactly that frame named, and a bad first read does not prevent the other two from being sent.

@@ -1,7 +1,7 @@
 /*
- * Sends one raw PECI frame to CPU address 0x70 through the diagnostic channel. The test passes
- * when the reply status is Ok. The bytes read back are not inspected, so only the success of the
- * transaction is tested.
+ * Sends several raw PECI reads to CPU address 0x70 through the diagnostic channel. The test passes
+ * when every reply status is Ok. The bytes read back are not inspected, so only the success of the
+ * transactions is tested.
  */
 using Common;
 using Common.Communication;
@@ -12,6 +12,15 @@
 {
     public class InBandPECITest : ComplianceTest
     {
+        // Package configuration reads (command 0xA1), sent in this order. They differ only in the
+        // index byte and the two parameter bytes after it, so all share the same lengths.
+        private static readonly byte[][] PackageReadFrames =
+        {
+            new byte[] { 0xA1, 0x00, 0x14, 0x00, 0x00 }, // thermal status
+            new byte[] { 0xA1, 0x00, 0x00, 0x00, 0x00 }, // CPU identifier
+            new byte[] { 0xA1, 0x00, 0x02, 0xFF, 0x00 }  // package temperature
+        };
+
         public InBandPECITest()
         {
             Name = "In-Band PECI test";
@@ -30,20 +39,29 @@
         {
             try
             {
-                // The read and write lengths match the five-byte frame below. Changing FrameData
-                // means keeping WriteLength in step with it.
-                SendRAWPECIRequest request = new SendRAWPECIRequest()
+                List<string> failedReads = new List<string>();
+                foreach (byte[] frame in PackageReadFrames)
                 {
-                    CpuID = 0x70,
-                    ReadLength = 5,
-                    WriteLength = 5,
-                    FrameData = new byte[] { 0xA1, 0x00, 0x14, 0x00, 0x00 }
-                };
+                    // The read and write lengths match the five-byte frames in PackageReadFrames.
+                    // Changing the size of a frame means keeping WriteLength in step with it.
+                    SendRAWPECIRequest request = new SendRAWPECIRequest()
+                    {
+                        CpuID = 0x70,
+                        ReadLength = 5,
+                        WriteLength = 5,
+                        FrameData = frame
+                    };
 
-                SendRAWPECIResponse response = MeDiag.Channel.SendRequest<SendRAWPECIRequest>(request) as SendRAWPECIResponse;
-                // Only the diagnostic status decides the result. No check is made on the contents
-                // of the response.
-                if (response.Status == DiagnosticResponseStatus.Ok)
+                    SendRAWPECIResponse response = MeDiag.Channel.SendRequest<SendRAWPECIRequest>(request) as SendRAWPECIResponse;
+                    // Only the diagnostic status decides the result. No check is made on the
+                    // contents of the response. A failed read does not stop the remaining ones.
+                    if (response.Status != DiagnosticResponseStatus.Ok)
+                    {
+                        failedReads.Add(System.BitConverter.ToString(frame) + " (" + response.Status + ")");
+                    }
+                }
+
+                if (failedReads.Count == 0)
                 {
                     Result = TestResultType.Passed;
                     TestParamOut = "PECI response successful";
@@ -51,7 +69,7 @@
                 else
                 {
                     Result = TestResultType.Failed;
-                    TestParamOut = "PECI response failed";
+                    TestParamOut = "PECI response failed: " + string.Join(", ", failedReads.ToArray());
                 }
             }
             catch (ComplianceTestException ex)
